The Etat column gets its French wrong when exactly one job is ahead in the label print queue. A waiting job with Position 1 shows "En attente, 1 travaux devant", with a plural noun after a count of one. Every row in that situation looks careless, and it is the most common waiting state, since it is the next job to print. The state text should read "En attente, 1 travail devant" in that case. Texts for a granted job, for several jobs ahead and for no jobs ahead should stay exactly as they are today.

LibelleEtat builds the text of the Etat column from an EtatFileImpression in three steps. If Accorde is set, it returns the translation of "Impression en cours". Otherwise, if Position is greater than 0, it returns LoadPack.StringFormat("En attente, {0} travaux devant", travail.Position). In every other case it returns the translation of "En attente". The doc comment calls Position the number of jobs ahead: Position 3 gives "3 travaux devant".

The problem is in the middle branch. It puts any positive count into one plural sentence. For Position 1 the row reads "En attente, 1 travaux devant", which is wrong French. This is not a rare case. A job that is next in line has exactly one job ahead of it, so this is the state a user watching the queue sees most often just before their label prints.

Here are the present and wanted results for some inputs. A job with Accorde false and Position 1 gives "En attente, 1 travaux devant" today and should give "En attente, 1 travail devant". A job with Accorde false and Position 3 gives "En attente, 3 travaux devant" today and must keep giving exactly that. Position 0 and negative positions give "En attente" and must keep doing so. A job with Accorde true gives "Impression en cours" whatever its Position, and that priority stays.

I am only choosing the wording for a count of one. The comparison against 0 already sends zero and negative values to the plain "En attente" text, so French's singular-for-zero rule never comes up. Only the value 1 needs a singular form. Every count from 2 upward is correctly plural.

I see three ways to do this. The first is to rephrase the sentence so it has no number agreement at all, something like "Travaux devant : {0}". That would change the text and the translation key for every waiting job and break the translations that already exist for the current sentence, so I reject it. The second is a second format string such as "En attente, {0} travail devant" passed to StringFormat. That works, but a format key whose only possible value is 1 is misleading, and translators would see a placeholder that never varies. The third is a fixed sentence for the singular case passed through LoadPack.Translate, the same way "Impression en cours" and "En attente" are already handled. I prefer the third. It gives translators one complete sentence to render in their own language, including languages whose singular form differs more from the plural than French does.

The branch order matters. Accorde is still checked first, so a granted job reads as printing whatever its position. Then Position greater than 1 takes the existing plural StringFormat call, unchanged, so the key and the result for counts of two or more stay byte for byte the same. Next comes an exact test for Position equal to 1 with the new singular sentence. The final plain "En attente" covers 0 and below as before. Testing the plural first keeps the common multi-job path identical to today's, and the equality test for 1 is easy to read. Position is compared to integers and passed as a format argument, so it is probably an int, and an exact equality test is sound.

One thing still has to be checked outside this class: the resource packs LoadPack reads need an entry for the new sentence "En attente, 1 travail devant". Until that entry exists, Translate probably falls back to returning the key itself. For the French interface that gives exactly the wanted text. For other languages it would show French until someone translates it. That is no worse than today's broken plural, but the key should still be added to the packs.

The comments have to follow the code. The doc comment on LibelleEtat lists what each Position gives, and it would be incomplete if it left out the new singular case, so I rewrite it to cover Position 1, Position 3, and 0 or below. The header comment at the top of the file says the static helpers build the printer and state texts. I extend it by one clause saying the state text agrees in number with the count of jobs ahead, so a reader of the header knows about the rule.

Nothing else in the class is affected. _AppelLigneParLigne still calls LibelleEtat for the fourth cell and keeps writing the job itself into the fifth slot. LibelleImprimante is untouched. The column setup in the constructor, including the Etat column width of 190, does not change, and the singular sentence is shorter than the plural one with a two-digit count, so it fits wherever the current texts fit. LibelleEtat stays public and static with the same signature. FileImpressionViewer only creates the list through its parameterless constructor, so it needs no change, and any other caller of LibelleEtat gets the same text as before for every input except Position 1.

A test should pin down all the branches, since LibelleEtat is static and easy to call directly. Accorde true with Position 1 must give "Impression en cours", which proves the singular branch does not override the granted state. Accorde false with Position 1 must give "En attente, 1 travail devant". Accorde false with Position 2 must give "En attente, 2 travaux devant", the boundary where the plural starts. Position 0 and Position -1 must give "En attente". These assume the test runs with French texts, or with no translation loaded, where Translate probably returns its key. Under another language, the assertions should compare against LoadPack.Translate and LoadPack.StringFormat on the same keys rather than against literals.

@@ -3,7 +3,7 @@
  * Imprimante, Travail, Poste and Etat columns. The constructor creates the four columns and gives
  * each its position, title and width. It then registers _AppelLigneParLigne as the row handler
  * that fills a row's cells from its item. The two static helpers build the printer and state
- * texts.
+ * texts; the state text agrees in number with the count of jobs ahead.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
 
 		/// <summary>
 		/// Accorde takes priority over Position, so a granted job reads as printing whatever its
-		/// position. Otherwise Position 3 gives "En attente, 3 travaux devant", and a Position of 0
-		/// or below gives plain "En attente".
+		/// position. Otherwise Position 3 gives "En attente, 3 travaux devant", Position 1 gives the
+		/// singular "En attente, 1 travail devant", and a Position of 0 or below gives plain
+		/// "En attente".
 		/// </summary>
 		public static string LibelleEtat(EtatFileImpression travail)
 		{
@@ -93,9 +94,14 @@
 			{
 				return LoadPack.Translate("Impression en cours");
 			}
-			if(travail.Position > 0)
+			if(travail.Position > 1)
 			{
 				return LoadPack.StringFormat("En attente, {0} travaux devant", travail.Position);
+			}
+			if(travail.Position == 1)
+			{
+				// Un seul travail devant : le nom reste au singulier.
+				return LoadPack.Translate("En attente, 1 travail devant");
 			}
 			return LoadPack.Translate("En attente");
 		}
